Setting up the four hydropneumatic tank fields is hard to read and easy to get wrong. The constructor spells out the same field lookup four times, the same working unit assignment four times, and the cast chain to the EPANET data target twice. A slip in any copy, such as a wrong alternative or unit, would look like its neighbours. Rework the setup so that each rule is stated once and each field shows only what is particular to it. Field names, alternatives, units, order and exceptions must all stay as they are.

The constructor does two jobs for total volume, base elevation, initial elevation and initial liquid volume. It finds each field through the field manager of the domain data set, then points that field's working unit at the unit the EPANET target wants. Both jobs are written out in full for every field. What differs between the lookups is a name and an alternative; what differs between the unit assignments is only length or volume. The rest is repetition, and it hides the few words that matter.

The repetition carries a real risk, because these values are all strings and integers by the time they reach the lookup. If somebody copies the initial elevation block and leaves InitialSettingsAlternative on a field whose name begins with Physical_, the compiler accepts it. The same goes for giving a volume field the length unit, since WorkingUnitIndex takes whatever index it is handed. Pairing name with alternative on adjacent lines, and dimension with its fields in one call, makes such a slip much easier to spot.

I want one private helper for the lookup and one for the unit. The lookup helper, TankField, takes the data exchange, the alternative field, the alternative type id and the field name, and makes the same DomainElementField call with the same cast to IUnitizedField. I pass the alternative field rather than its element type id, so the Id expression also lives in one place. The alternative goes in as an int because that is what the present calls already hand over after their cast.

The unit helper, ApplyWorkingUnit, takes a Unit and any number of fields, and sets WorkingUnitIndex on each from UnitConversionManager.Current.UnitIndexFor. A params array suits this, because the elevations form one group and the volumes another, and the existing comment already describes them that way. Taking the Unit rather than the dimension keeps the helper ignorant of the exporter, and leaves Dimension.Length and Dimension.Volume readable at the call site.

The data target is the third repetition. Today the double cast from m_importer to the exporter and on to EpanetExporterDataTarget appears once for length and once for volume. I hold the result in a local and ask it for both units. The comment above, which says that either cast throws if the importer or its target is of the wrong type, remains accurate, because both casts still stand directly beneath it.

I considered a table of names, alternatives and dimensions with a loop over it. That would shorten the constructor further, but the results have to land in four separate member fields, so the loop would need an array in place of the members or a second step to hand the results out. With only four entries, that is more machinery than the repetition costs. Two small helpers keep each member assignment explicit and searchable.

Order deserves care, because the unit assignments are side effects on objects obtained from the field manager, which are probably shared with other code. At present all four lookups come first, then the length unit is fetched and both elevations are set, and only then is the volume unit fetched and both volumes set. I keep that sequence exactly, including base elevation before initial elevation and total volume before initial liquid volume. Fetching both units up front is tempting, but it would alter which fields have been touched if the volume request fails, and that is a separate decision.

Take an export whose target reports feet for length and cubic feet for volume. Under the present lines the base elevation gets UnitIndexFor(feet), the initial elevation gets the same, and the two volumes get UnitIndexFor(cubic feet). Under the new lines the first ApplyWorkingUnit call receives feet with the two elevation fields, and the second receives cubic feet with the two volume fields, so all four indexes match today's. Likewise, the initial liquid volume is looked up today with "InitialSettings_HydropneumaticTankInitialLiquidVolume", the initial settings alternative and the element type id of the transformed field; TankField passes those same three arguments in the same positions.

The failure cases hold too. A lookup result that is not an IUnitizedField still fails at the cast, now inside the helper, before any working unit has changed. A null lookup result still passes the cast and fails when its working unit is assigned, since the foreach reaches it just as the direct assignment does. The stack trace gains a helper frame, but the exception type is the same. The constructor signature is untouched, so whatever builds this transformation needs no change.

The header comment says all the work happens in the constructor, so I reword it to mention the two helpers. A useful test would construct the transformation against a field manager that records its calls, and check the four name and alternative pairs in order. It should then check that both elevations carry the index for the target length unit and both volumes the index for the target volume unit, with two clearly different units so that a swap cannot pass. A data target of the wrong type should still give an invalid cast and leave every working unit alone.

@@ -1,8 +1,9 @@
 /*
  * Prepares, for one element type, four tank fields: total volume, base elevation, initial
  * elevation and initial liquid volume. Each field is switched to the EPANET target's unit for its
- * dimension, so values later read through it come out in file units. All the work happens in the
- * constructor: the element type comes from the transformed field, and the target units come from
+ * dimension, so values later read through it come out in file units. All the work happens during
+ * construction, with one private helper to look up a field and one to set working units: the
+ * element type comes from the transformed field, and the target units come from
  * the exporter's data target. No transformation step is overridden, so values pass through
  * DataTransformationBase.
  */
@@ -39,54 +40,47 @@
 			// The field must be an alternative field, or this cast throws. Its element type ID
 			// picks the element type for all four lookups below.
 			IAlternativeField alternativeField = (IAlternativeField)field;
-			m_totalVolumeField = 
-				(IUnitizedField) dataExchange.DomainDataSet.FieldManager.DomainElementField(
-					"Physical_HydropneumaticTankVolume", 
-					(int)AlternativeType.PhysicalAlternative, 
-					alternativeField.DomainElementType.Id);
-
-			m_baseElevationField =
-				(IUnitizedField)dataExchange.DomainDataSet.FieldManager.DomainElementField(
-					"Physical_HydroTankBaseElevation",
-					(int)AlternativeType.PhysicalAlternative,
-					alternativeField.DomainElementType.Id);
-
-			m_initialElevationField =
-				(IUnitizedField)dataExchange.DomainDataSet.FieldManager.DomainElementField(
-					"InitialSettings_HydropneumaticTankInitialElevation",
-					(int)AlternativeType.InitialSettingsAlternative,
-					alternativeField.DomainElementType.Id);
-
-
-			m_initialLiquidVolumeField =
-				(IUnitizedField)dataExchange.DomainDataSet.FieldManager.DomainElementField(
-					"InitialSettings_HydropneumaticTankInitialLiquidVolume",
-					(int)AlternativeType.InitialSettingsAlternative,
-					alternativeField.DomainElementType.Id);
+			m_totalVolumeField = TankField(dataExchange, alternativeField,
+				(int)AlternativeType.PhysicalAlternative, "Physical_HydropneumaticTankVolume");
+			m_baseElevationField = TankField(dataExchange, alternativeField,
+				(int)AlternativeType.PhysicalAlternative, "Physical_HydroTankBaseElevation");
+			m_initialElevationField = TankField(dataExchange, alternativeField,
+				(int)AlternativeType.InitialSettingsAlternative, "InitialSettings_HydropneumaticTankInitialElevation");
+			m_initialLiquidVolumeField = TankField(dataExchange, alternativeField,
+				(int)AlternativeType.InitialSettingsAlternative, "InitialSettings_HydropneumaticTankInitialLiquidVolume");
 
 			// The target unit depends on the exporter's settings, so m_importer must be an
 			// Exporter whose data target is an EpanetExporterDataTarget; otherwise either cast
 			// throws.
-			Unit targetLengthUnit = 
-				((EpanetExporterDataTarget)((Domain.DataExchange.Exporter)m_importer).ExporterDataTarget).GetTargetUnit(Dimension.Length);
+			EpanetExporterDataTarget dataTarget =
+				(EpanetExporterDataTarget)((Domain.DataExchange.Exporter)m_importer).ExporterDataTarget;
 
 			// Both elevations share the target length unit and both volumes below share the target
 			// volume unit, so values read together are in the same units.
-			m_baseElevationField.WorkingUnitIndex =
-				UnitConversionManager.Current.UnitIndexFor(targetLengthUnit);
-
-			m_initialElevationField.WorkingUnitIndex =
-				UnitConversionManager.Current.UnitIndexFor(targetLengthUnit);
-
-			Unit targetVolumeUnit =	((EpanetExporterDataTarget)((Domain.DataExchange.Exporter)m_importer).ExporterDataTarget).GetTargetUnit(Dimension.Volume); 
-			m_totalVolumeField.WorkingUnitIndex = 
-				UnitConversionManager.Current.UnitIndexFor(targetVolumeUnit);
-
-			m_initialLiquidVolumeField.WorkingUnitIndex = 
-				UnitConversionManager.Current.UnitIndexFor(targetVolumeUnit);
+			ApplyWorkingUnit(dataTarget.GetTargetUnit(Dimension.Length),
+				m_baseElevationField, m_initialElevationField);
+			ApplyWorkingUnit(dataTarget.GetTargetUnit(Dimension.Volume),
+				m_totalVolumeField, m_initialLiquidVolumeField);
 		}
 		#endregion
 		#region Private Methods
+		// Looks up a field by name within an alternative, for the element type of alternativeField.
+		private static IUnitizedField TankField(DataExchangeBase dataExchange,
+			IAlternativeField alternativeField, int alternativeTypeId, string fieldName)
+		{
+			return (IUnitizedField)dataExchange.DomainDataSet.FieldManager.DomainElementField(
+				fieldName, alternativeTypeId, alternativeField.DomainElementType.Id);
+		}
+
+		// Switches every given field to the same target unit, in the order given.
+		private static void ApplyWorkingUnit(Unit targetUnit, params IUnitizedField[] fields)
+		{
+			foreach (IUnitizedField unitizedField in fields)
+			{
+				unitizedField.WorkingUnitIndex =
+					UnitConversionManager.Current.UnitIndexFor(targetUnit);
+			}
+		}
 				
 		#endregion
 	}//End class.
